The fight report's skill detail tip can only be dismissed by touching somewhere outside it. Players on keyboard builds expect the Escape key to close a tooltip like this. Pressing Escape while the tip is open should close it the same way an outside touch does.

Right now the tip has one way to go away. Start registers onEventCallback_TouchInput_Down on UIManager_Event.TouchInput_Down, and that callback calls End whenever the touched UI names do not include "UITipsReportKongFuDetail". Update(float dt) is empty, so nothing watches the keyboard. On a desktop build a player who opens a skill's record and reaches for Escape gets no response. They have to click somewhere else instead, which may also trigger whatever sits under the cursor in the report.

The natural home for this is the per-frame Update the class already overrides. I check Input.GetKeyDown(KeyCode.Escape) there and call End when it fires. I route it through End rather than base.End directly, because End is what removes the TouchInput_Down listener. Closing by key has to leave the event table exactly as closing by touch does. I don't want a second event or a change to UIManager for this, because the tip only needs to react while it exists and Update already gives it that window. Using GetKeyDown rather than GetKey matters: holding Escape should produce a single close, not one per frame.

Edge cases: if Escape and an outside touch land in the same frame, whichever runs first calls End and removes the listener. After that the touch callback can no longer fire, and Update probably stops being called once the UI is torn down. I still have to check that the UI manager does not tick a UI after End within the same frame. The file's header comment says that a touch-down listener closes the tip, so it needs to mention Escape too. A test should open the tip, simulate an Escape press and assert that the tip is no longer open. It should also check that a later touch does not throw on a removed listener.

As an example, take an open tip for type 0, showing the damage list, with no input. It stays open both before and after this change. The same tip with Escape pressed on a frame stays open today. With the new lines it closes on that frame, and the TouchInput_Down listener is gone.

@@ -2,7 +2,7 @@
  * Tooltip that lists a fight record's text lines for a skill or a fate entry. Start takes the
  * root, record, side, anchor, type and fate record from p. It places the tip beside the anchor,
  * picks the record list that matches the type and renders it. A touch-down listener closes the tip
- * when a touch lands outside it, and End removes that listener.
+ * when a touch lands outside it, pressing Escape closes it as well, and End removes that listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +95,11 @@
 
     public override void Update(float dt)
     {
+        // Escape closes the tip the same way an outside touch does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            End();
+        }
     }
 
     private void onEventCallback_TouchInput_Down(List<string> clickui)
